The native geometry behind a geometry wrapper is freed only when the garbage collector gets round to finalizing the wrapper. Code that goes through many large geometries can therefore hold native memory long after it is done with it, because the collector sees only a tiny managed object.

Callers should be able to free the native geometry at a moment they choose, through the standard `IDisposable` contract. Doing so twice must be harmless, and it must not break an extent query, comparison or adapter creation running on another thread. A released wrapper should act like one that never had a geometry. Wrappers nobody releases must still be cleaned up as today.

The wrapper owns a native handle in `m_geometry`, and the only code that gives it back is the finalizer. It checks for `IntPtr.Zero`, calls `GeometryRelease` and clears the field. That is correct, but the timing belongs entirely to the collector. To the collector a wrapper is an object with a pointer-sized field, so a large polygon and a single point exert the same pressure, which is next to none. Native memory can pile up while the managed heap looks small.

The natural answer is to make the base class disposable. `CoreEnvelope`, `CoreMultiPoint`, `CoreMultipoint`, `CorePoint` and `CoreMultipartGeometry` all derive from it, so they gain the ability without being touched. Adding an interface to the base class takes nothing away from them, and a caller who never disposes keeps the finalizer path.

The state after release needs no invention. The comment on `m_geometry` already says that `IntPtr.Zero` means no geometry or already released. So `Dispose` releases the handle and clears the field, and the wrapper is then in the state of one that never received a handle. I do not add a separate disposed flag or a new exception, because that would be a second way of saying what the field already says.

Explicit release does open a hole that the finalizer alone does not have. Today the queries pass `m_geometry` straight to native code and then call `GC.KeepAlive(this)`. That is enough against the collector, since a reachable object is not finalized. It is no protection against another thread that calls `Dispose` on a perfectly reachable object. If I only added the release, `Get2DExtent` could have its geometry freed underneath it.

Take a wrapper whose handle is 0x1000, with one native reference, owned by the wrapper. Under the present lines `Get2DExtent` passes 0x1000, the count stays at one, and the count drops to zero only at some later finalizer run. With a bare release and no other care, a second thread could bring it to zero during the extent call. Under the new lines the query first raises the count to two, a concurrent `Dispose` lowers it to one and clears the field, the query finishes on live data, and its `finally` brings the count to zero. The memory goes as soon as the last user is done.

The means for this is already in the class. `MakeAdapter` uses `GeometryCopyRef` to obtain a value that outlives the wrapper, and its comment says that the receiver must release it. A query can do the same for the length of one call. `AddReference` takes the reference under a lock, `ReleaseHandle` gives it back, and `Dispose` uses the same lock. The lock covers only the step from reading the field to owning a reference, because that step is where a release could slip in.

I consider holding the lock for the whole native call instead. That needs no extra reference, but it makes two threads that read the same geometry wait for each other. It is worse in `EqualsCore`, which involves two wrappers: one thread comparing a with b and another comparing b with a could each hold one lock and wait for the other. With short locks that are never nested, that deadlock cannot arise. A managed count of running calls with a postponed release would also work, but it duplicates in C# the counting that the native side already offers.

The price is two more native calls for each reference a query takes, one to add the reference and one to release it. Both are probably cheap next to computing an extent or comparing geometries, though a tight loop over single points would feel it most. I accept that, since the alternative is a release that is safe only when the caller knows what every other thread is doing.

`AddReference` keeps its own `GC.KeepAlive(this)`. Between reading `m_geometry` and the end of `GeometryCopyRef` the wrapper must not be finalized, exactly as `MakeAdapter` takes care of today. Once the reference is held, the queries no longer depend on the wrapper staying alive, so the `KeepAlive` calls on `this` in them have nothing left to do. The `finally` blocks also return the reference when `Interop.HandleException` throws, and the exception is still raised before any release takes place.

An empty wrapper needs attention. `AddReference` skips the native copy when the field is `IntPtr.Zero` and returns zero, so the queries hand native code the same zero that they hand it now. `MakeAdapter` is different: it calls `GeometryCopyRef` today whatever the field holds. I leave that call unconditional and only put it under the lock, so its result for an empty wrapper does not move.

`EqualsCore` takes any `ICoreGeometry`, not just this class. If the argument is a `CoreGeometry`, it gets a reference of its own. If it is another implementation, all I have is `get_geometry_ptr`, so its pointer is borrowed as now and `GC.KeepAlive(obj)` stays. A null argument still reaches the native compare as `IntPtr.Zero`. Comparing a wrapper with itself simply takes two references and returns two.

Disposing twice is covered by the check in `ReleaseHandle`: the second time the field is zero and nothing happens. I deliberately leave out `GC.SuppressFinalize`. `m_geometry` is an internal, assignable field, so a handle could be stored in it after a release, and a suppressed finalizer would then leak it. Leaving the finalizer registered costs a little collector work and finds zero in the usual case. The finalizer itself needs no lock, because nothing else can reach the object by then.

There is a limit I want stated where callers will read it. A raw pointer obtained through `GetPtr` carries no reference, so whoever uses one must not dispose the wrapper meanwhile. Derived classes probably pass `m_geometry` to native functions directly, and the same rule holds for them until they are checked one by one. The summary on `Dispose` says this, and the constructor comment has to change too, as the finalizer is no longer the only place that lets go of the handle.

A test should pin down that `Dispose` leaves `geometry_ptr` at `IntPtr.Zero`, that a second `Dispose` does nothing, and that an extent taken before disposal matches the one taken today. An adapter made before disposal should remain usable afterwards, because it owns its reference. The valuable one is a stress test in which one thread loops over `Get2DExtent` and `EqualsCore` while another disposes the wrapper. Whether `GeometryCopyRef` can fail and report it still has to be checked; its outcome is not examined at the present call either.

@@ -6,7 +6,7 @@
     /// Base class for the different geometry types.
     /// </summary>
 
-    internal abstract class CoreGeometry : ICoreGeometry, IHandleWrapper
+    internal abstract class CoreGeometry : ICoreGeometry, IHandleWrapper, IDisposable
     {
         #region The geometry
 
@@ -15,6 +15,11 @@
         /// </summary>
         internal IntPtr m_geometry;
 
+        /// <summary>
+        /// Keeps Dispose from releasing m_geometry while a reference to it is being added.
+        /// </summary>
+        private readonly object m_handleLock = new object();
+
         #endregion
 
         #region Destruction and conversion to native object
@@ -25,13 +30,55 @@
 
         ~CoreGeometry()
         {
-            // The check keeps a wrapper that never received a handle from releasing IntPtr.Zero.
-            if (m_geometry != IntPtr.Zero)
-            {
-                GeometryNativeMethods.GeometryRelease(m_geometry);
-                // Clearing the field keeps a repeated finalizer run from releasing the same handle
-                // twice.
-                m_geometry = IntPtr.Zero;
+            // Nothing else can reach this object any more, so no lock is needed.
+            ReleaseHandle(ref m_geometry);
+        }
+
+        /// <summary>
+        /// Releases the native geometry now instead of waiting for the finalizer.
+        /// Afterwards this object behaves like one that never received a handle.
+        /// A pointer read through GetPtr or m_geometry carries no reference of its own and must
+        /// not be in use when this is called.
+        /// </summary>
+
+        public void Dispose()
+        {
+            lock (m_handleLock)
+            {
+                ReleaseHandle(ref m_geometry);
+            }
+            // The finalizer stays registered, because m_geometry can still be assigned later.
+        }
+
+        /// <summary>
+        /// Adds a native reference for the length of one native call, so that a Dispose on another
+        /// thread cannot free the geometry meanwhile. Pass the result to ReleaseHandle.
+        /// </summary>
+        private IntPtr AddReference()
+        {
+            IntPtr copy = IntPtr.Zero;
+            lock (m_handleLock)
+            {
+                if (m_geometry != IntPtr.Zero)
+                {
+                    GeometryNativeMethods.GeometryCopyRef(m_geometry, out copy);
+                }
+            }
+            GC.KeepAlive(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// Releases one native reference and clears the variable that held it.
+        /// </summary>
+        private static void ReleaseHandle(ref IntPtr handle)
+        {
+            // The check keeps a wrapper without a handle from releasing IntPtr.Zero.
+            if (handle != IntPtr.Zero)
+            {
+                GeometryNativeMethods.GeometryRelease(handle);
+                // Clearing keeps a repeated call from releasing the same handle twice.
+                handle = IntPtr.Zero;
             }
         }
 
@@ -53,8 +100,8 @@
         /// <param name="handle">The geometry that holds all of the geometry state</param>
         protected CoreGeometry(IntPtr handle)
         {
-            // Takes ownership of the handle without adding a reference; the finalizer releases it
-            // later.
+            // Takes ownership of the handle without adding a reference; Dispose or the finalizer
+            // releases it later.
             m_geometry = handle;
         }
 
@@ -97,7 +144,10 @@
             IntPtr geom_copy;
             // Adds a native reference, so the returned value stays valid after this wrapper is
             // collected and must be released by whoever receives it.
-            GeometryNativeMethods.GeometryCopyRef(m_geometry, out geom_copy);
+            lock (m_handleLock)
+            {
+                GeometryNativeMethods.GeometryCopyRef(m_geometry, out geom_copy);
+            }
             // Stops the finalizer from releasing m_geometry while the native call is still using
             // it.
             GC.KeepAlive(this);
@@ -113,10 +163,17 @@
         public CoreEnvelope2D Get2DExtent()
         {
             CoreEnvelope2D coreEnvelope2D;
-            // A failed native call is turned into an exception by Interop.HandleException before
-            // the extent is returned.
-            Interop.HandleException(GeometryNativeMethods.GeometryGetExtent2D(m_geometry, out coreEnvelope2D));
-            GC.KeepAlive(this);
+            IntPtr handle = AddReference();
+            try
+            {
+                // A failed native call is turned into an exception by Interop.HandleException
+                // before the extent is returned.
+                Interop.HandleException(GeometryNativeMethods.GeometryGetExtent2D(handle, out coreEnvelope2D));
+            }
+            finally
+            {
+                ReleaseHandle(ref handle);
+            }
             return coreEnvelope2D;
         }
 
@@ -135,9 +192,16 @@
 
         public void GetExtentValues(out CoreEnvelope2D env2D, out double zMin, out double zMax, out double mMin, out double mMax, out bool hasZ, out bool hasM, out bool isEmpty)
         {
-            Interop.HandleException(
-                GeometryNativeMethods.GeometryGetExtentValues(m_geometry, out env2D, out zMin, out zMax, out mMin, out mMax, out hasZ, out hasM, out isEmpty));
-            GC.KeepAlive(this);
+            IntPtr handle = AddReference();
+            try
+            {
+                Interop.HandleException(
+                    GeometryNativeMethods.GeometryGetExtentValues(handle, out env2D, out zMin, out zMax, out mMin, out mMax, out hasZ, out hasM, out isEmpty));
+            }
+            finally
+            {
+                ReleaseHandle(ref handle);
+            }
         }
 
         /// <summary>
@@ -147,14 +211,32 @@
         public bool EqualsCore(ICoreGeometry obj)
         {
             bool b_ret;
-            // A null argument is passed to the native compare as IntPtr.Zero, not turned down
-            // here.
-            IntPtr ptr = obj != null ? obj.get_geometry_ptr() : IntPtr.Zero;
-            Interop.HandleException(GeometryNativeMethods.GeometryEquals(m_geometry, ptr, out b_ret));
-            // Both wrappers are held alive until the compare ends, so neither handle is freed
-            // mid-call.
-            GC.KeepAlive(obj);
-            GC.KeepAlive(this);
+            CoreGeometry other = obj as CoreGeometry;
+            IntPtr handle = AddReference();
+            IntPtr otherHandle = IntPtr.Zero;
+            try
+            {
+                // A null argument is passed to the native compare as IntPtr.Zero, not turned down
+                // here.
+                IntPtr ptr = IntPtr.Zero;
+                if (other != null)
+                {
+                    otherHandle = other.AddReference();
+                    ptr = otherHandle;
+                }
+                else if (obj != null)
+                {
+                    // Other implementations only lend their pointer, so obj is held alive below.
+                    ptr = obj.get_geometry_ptr();
+                }
+                Interop.HandleException(GeometryNativeMethods.GeometryEquals(handle, ptr, out b_ret));
+                GC.KeepAlive(obj);
+            }
+            finally
+            {
+                ReleaseHandle(ref otherHandle);
+                ReleaseHandle(ref handle);
+            }
             return b_ret;
         }
     }
